IMasterRepository is one flat contract that mixes location masters, route planning, live dashboards and reports. Any consumer, such as a dashboard view or a report page, has to depend on the whole thing, including Submit methods it never calls. A test double for it has to stand in for every member. Members of one concern are also scattered: route drop-down lookups sit between dashboard queries, and the checklist report sits between masters and routes.

Split the contract by concern so each consumer can depend on only what it uses. Existing code written against IMasterRepository, and the class that implements it, must keep compiling and behaving exactly as today, including parameter defaults.

Today IMasterRepository declares every member directly. The only grouping is by #region, and the regions don't follow the file's own concerns. The checklist report query sits between the location masters and the route plan. BindRouteNameInddl, BindUnitNameInddl and BindEmpNameInddl sit between the lat-long query and the realtime dashboard. Get_RouteWiseEmpDetailsInddl and EditRouteDivirsion sit inside the "Observations and live status" region. GetStatusOffline and GetCityAgainstState trail after the SOS reports. The header comment already describes four audiences: master-data screens, route planning, dashboards and reports. The type doesn't reflect that.

The practical cost is in consumers. A controller that only draws the live map still receives a reference through which it can call SubmitCountry or SaveManualReport. Anything that fakes the repository for a test has to face roughly fifty members to exercise three. Nothing in the type tells a reader which members belong together.

My plan is to declare four role interfaces in this file: ILocationMasterRepository, IRouteRepository, IDashboardRepository and IReportRepository. Each member moves into the one that fits it. IMasterRepository then becomes an empty interface that inherits all four. Because interface members are inherited, every member reachable through IMasterRepository today stays reachable through it with the same name, parameters, parameter names and return type. MasterRepository is declared as implementing IMasterRepository and, as far as I know, implements its members as ordinary public methods. It therefore still satisfies everything without change, because implementing a derived interface means implementing its bases.

The code itself suggests an alternative: leave the flat interface alone and add narrower interfaces next to it that repeat some member signatures. I reject that. Every signature would be written twice, and the two copies could drift apart, for example a default changing on one but not the other. The other option is to declare the role interfaces as partial interfaces in place, so no member has to move. That avoids moving lines but produces a file where one interface is reopened four or five times in interleaved order, which is harder to read than what we have now. Moving the few out-of-place members is a smaller cost.

For the groupings I go by what each member returns and takes. Country, state, district, city, hospital, police station, fire station, branch and company stay together as location masters. GetCityAgainstState joins them because it lists cities for a state. Route plan, route visit, route diversion, the two route Submit methods, the three drop-down binders, Get_RouteWiseEmpDetailsInddl and EditRouteDivirsion form the route contract. EditRouteDivirsion takes RouteVisitDetails and answers with a bool and ref message, just like SubmitRouteDiversion. BindStateDatafordashboard, the panic, state-wise, lat-long, site and RP count queries, observations, the status queries, GetRealtimepathofrp and GetStatusOffline are dashboard queries. GetStatusOffline returns Getstatusoffline and takes an optional state string, like Statusonline. The checklist report, audit, SOS, offline map history, exceptional and incident reports, and the manual report lookups and save form the report contract. I leave ViewAssignSite, Get_CheckList, GetSiteNameList and Get_foUserList in place at the end of the report interface. They sit with SaveManualReport and read as the lookups behind it. Moving them would add churn without a clear gain.

To keep this small I put the aggregate IMasterRepository first, then open ILocationMasterRepository where the old declaration stood. The existing closing brace at the bottom of the file becomes the closing brace of IReportRepository. Members stay at their current indentation, since all five interfaces live at the same level in the namespace. The #region markers inside the realtime dashboard stay balanced: after Get_RouteWiseEmpDetailsInddl and EditRouteDivirsion leave, "Observations and live status" closes after GetStatusOffline, and "Realtime dashboard" closes just before the dashboard interface ends. Each moved member keeps its own region or doc comment.

Parameter defaults need care. A default value on an interface member comes from the declaration the compiler binds to. After the split, a call such as repo.GETPANICDATA() on a variable typed IMasterRepository binds to the member inherited from IDashboardRepository and picks up stateId = null from there. Today the same call also passes null. After the change, the same call through an IDashboardRepository variable also passes null. The same holds for GetStatusOffline, whose StateId = null moves with it. Statuslowbattery still has no default, so a call that passes nothing still fails to compile, exactly as now. Get_ExceptionalReport and ViewIncidentReports keep Serach = null.

Several comments rely on the old shape, and I have to correct them. The remark on GETPANICDATA says defaults apply "only when callers go through IMasterRepository". After the split they live on IDashboardRepository and reach IMasterRepository by inheritance, so I reword it to name both. The header comment gets a few sentences naming the four role interfaces and stating that IMasterRepository inherits all of them and declares nothing of its own. The Getstatus comment about ITrackRepository stays true: Getstatus still has the same signature and is still implemented by one public method on the class. The comment on Get_ExceptionalReport about Models.Model resolving through ELVABEX.Web is unaffected, because the namespace doesn't change.

I also checked for name clashes. Inheriting four interfaces into one would make a call ambiguous if two bases declared a member with the same name and parameters. Going through the member list, no name appears twice, so IMasterRepository's lookup stays unambiguous. No base interface refers to another, and nothing in them creates a cycle.

There are a few edge cases outside this file that I want to name honestly. If MasterRepository implemented any member explicitly, as IMasterRepository.Something, that implementation would stop compiling, because the member now belongs to a base interface. From what I know of the class its members are implicit public methods, but this is worth confirming across the whole class before merging. Code that reflects over typeof(IMasterRepository).GetMethods() would find an empty list, since reflection on an interface type doesn't return inherited members. I doubt anything does this, but a search is cheap. Dependency registration presumably maps only IMasterRepository to MasterRepository today. That mapping keeps working. Injecting a narrow interface would need its own mapping, which is a follow-up in the composition code and not something this contract can supply.

A concrete example is a dashboard consumer that wants the live map. Today it must take an IMasterRepository and can call Getstatus, Statusonline("5") and Statuslowbattery(null), but also SubmitState and SaveManualReport. After the split it can take an IDashboardRepository and call the same three members with the same arguments and results, while SubmitState is simply not on the type. A report page that calls Get_SOSReport("01/01/2024", "31/01/2024", 5, "", "") behaves identically through either IMasterRepository or IReportRepository, because the declaration and the implementing method are the same.

A test should pin down several things. MasterRepository must still be assignable to IMasterRepository and to each of the four role interfaces. A fake built for IDashboardRepository must satisfy a consumer that needs only dashboard members. Calling GETPANICDATA() and GetStatusOffline() through both IMasterRepository and IDashboardRepository must pass a null state to the implementation. A compile-level check, or simply the build of the existing callers, confirms that every member named on the implementing class is still part of the aggregate contract.

What I am not changing matters as much. No member is renamed, even the ones with odd spellings like BindPoliceStaionData, EditRouteDivirsion and Serach, because callers and the implementation use those names. No return type, parameter order or ref modifier changes. No default is added or dropped. SaveManualReport still returns a list of strings rather than following the bool-and-ref-message pattern. The change is purely a reshaping of the contract, with IMasterRepository as the compatibility surface over it.

@@ -1,5 +1,12 @@
 /*
  * Declares the data contract behind master-data screens, route planning, dashboards and reports.
+ * The contract is split by concern: ILocationMasterRepository covers the country, state, district,
+ * city, hospital, police station, fire station, branch and company masters; IRouteRepository covers
+ * route plans, visits, diversions and their drop-down lookups; IDashboardRepository covers panic,
+ * site, live status and path queries; IReportRepository covers checklist, audit, SOS, exceptional,
+ * incident and manual reports. IMasterRepository inherits all four and declares nothing of its own,
+ * so code that needs the whole contract keeps working, while a consumer that needs one concern can
+ * depend on that interface alone.
  * Most master entries follow one pattern: a Bind method takes an ID and search text and returns a
  * list, and a matching Submit method returns a bool and passes a message back through a ref
  * string. Dashboard queries mostly take an optional state ID that defaults to null, while report
@@ -25,7 +32,20 @@
 
 namespace ELVABEX.Web.BusinessLayer.Interface
 {
-    public interface IMasterRepository
+    /// <summary>
+    /// The full data contract, kept for existing consumers and for the class that implements it.
+    /// It declares nothing of its own; every member comes from the four role interfaces below.
+    /// </summary>
+    public interface IMasterRepository : ILocationMasterRepository, IRouteRepository,
+        IDashboardRepository, IReportRepository
+    {
+    }
+
+    /// <summary>
+    /// Location and organisation masters: each Bind method lists rows and each Submit method
+    /// saves one, reporting the outcome through a bool and a ref message.
+    /// </summary>
+    public interface ILocationMasterRepository
     {
         #region Country
         /// <summary>
@@ -65,12 +85,16 @@
         /// </summary>
         List<BranchDetails> BindBranchDetailsData(string commpanyID);
         List<CompanyMasterModel> BindCompanyMasterDetailsData();
-        #endregion
-
-        #region Checklist Report
-        List<CheckListReportInfo> GetCheckListReportInfos(CheckListReportReq model);
-        #endregion
-
+        List<_GetCityAgainstState> GetCityAgainstState(int StateId);
+        #endregion
+    }
+
+    /// <summary>
+    /// Route planning and execution: plans, visits, diversions and the drop-down lookups used
+    /// when assigning routes, units and employees.
+    /// </summary>
+    public interface IRouteRepository
+    {
         #region Route Plan
 
         List<RoutePlanDetails> BindRoutePlanDetailsData(int ID);
@@ -95,10 +119,38 @@
         bool SubmitRoutePlanDetails(RoutePlanDetails model, ref string msg);
         bool SubmitRouteVisitDetails(RouteVisitDetails model, ref string msg);
 
+        #region Bind RouteName
+        List<RouteVisitDetails> BindRouteNameInddl(int Type);
+        #endregion
+
+        #region Bind UnitName
+        List<RouteVisitDetails> BindUnitNameInddl();
+        #endregion
+
+        #region Bind EmpName
+        List<RouteVisitDetails> BindEmpNameInddl();
+        #endregion
+
+        List<RouteVisitDetails> Get_RouteWiseEmpDetailsInddl(string routecode);
+
+        /// <summary>
+        /// Takes the same RouteVisitDetails type as SubmitRouteDiversion and reports the outcome
+        /// the same way, as a bool plus a ref message.
+        /// </summary>
+        bool EditRouteDivirsion(RouteVisitDetails model, ref string msg);
+    }
+
+    /// <summary>
+    /// Dashboard queries: panic alerts, state-wise sites and RP counts, map positions, live and
+    /// offline status, and real-time paths. State filters are mostly optional strings here.
+    /// </summary>
+    public interface IDashboardRepository
+    {
         List<StateDetailss> BindStateDatafordashboard(int ID, string searchData);
         /// <summary>
-        /// Defaults written on the interface apply only when callers go through IMasterRepository;
-        /// an implementing class may declare different defaults for direct calls.
+        /// Defaults written here apply only when callers go through IDashboardRepository or
+        /// IMasterRepository, which inherits them; an implementing class may declare different
+        /// defaults for direct calls.
         /// </summary>
         List<PanicDetails> GETPANICDATA(string stateId=null);
 
@@ -110,18 +162,6 @@
         #endregion
         #region GET LAT LONG DETAILS
         List<latlondetails> GetLatlondetails(string stateId = null);
-        #endregion
-
-        #region Bind RouteName
-        List<RouteVisitDetails> BindRouteNameInddl(int Type);
-        #endregion
-
-        #region Bind UnitName
-        List<RouteVisitDetails> BindUnitNameInddl();
-        #endregion
-
-        #region Bind EmpName
-        List<RouteVisitDetails> BindEmpNameInddl();
         #endregion
 
 
@@ -149,20 +189,21 @@
         /// </summary>
         List<Getstatuslowbattery> Statuslowbattery(string StateId);
         List<GetRealtimepath> GetRealtimepathofrp(string empcode=null);
-
-        List<RouteVisitDetails> Get_RouteWiseEmpDetailsInddl(string routecode);
-
-        /// <summary>
-        /// Takes the same RouteVisitDetails type as SubmitRouteDiversion and reports the outcome
-        /// the same way, as a bool plus a ref message.
-        /// </summary>
-        bool EditRouteDivirsion(RouteVisitDetails model, ref string msg);
-        #endregion
-
-
-
-        #endregion
-
+        List<Getstatusoffline> GetStatusOffline(string StateId = null);
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Report queries and report entry: checklist, audit, SOS, offline history, exceptional and
+    /// incident reports, plus the lookups and save call behind the manual report.
+    /// </summary>
+    public interface IReportRepository
+    {
+        #region Checklist Report
+        List<CheckListReportInfo> GetCheckListReportInfos(CheckListReportReq model);
+        #endregion
 
         #region Region Reports
         /// <summary>
@@ -182,8 +223,6 @@
         #endregion
 
         List<GetOfflineUserMapHistory> Get_OfflineUserMapHistory(string EmpCode, string FromDate, string ToDate);
-        List<Getstatusoffline> GetStatusOffline(string StateId = null);
-        List<_GetCityAgainstState> GetCityAgainstState(int StateId);
 
         #region ExceptionalReport
             /// <summary>
